JalralioEditor accepts any integer for NumberOfLines and MaxLines. Zero, a negative count, or a minimum above the maximum is stored silently and only reaches the native text field later, far from the code that set it. Someone who writes -1 for "no limit" gets no hint that int.MaxValue is the value that means this. Setting an impossible line count or a contradictory pair should fail at the assignment, with an error that names the property, the rejected value and the rule. Defaults and every sensible combination must keep working, whichever property is set first.

NumberOfLines and MaxLines are plain auto-properties today, starting at 1 and int.MaxValue. Nothing looks at what is assigned, so the editor happily holds 0, -1 or a minimum that exceeds the maximum. The only guidance is the comment saying int.MaxValue means no limit, and a comment helps nobody who has not read it. The values matter because the Android effect passes them on: it calls SetLines with NumberOfLines when that is not 1, and SetMaxLines with MaxLines when that is not int.MaxValue.

That makes the cause of a bad layout hard to find. A wrong number is written while a page is being built, and it takes effect in platform code that knows nothing about who wrote it. The result is probably a collapsed or oddly sized box rather than a clear failure, though the exact native behaviour would have to be checked on a device. The setter is the one point where the wrong value and the responsible caller are both at hand, so that is where I want the error.

Take MaxLines = -1, a natural guess for "unlimited". Under the present lines the property simply becomes -1, and since that differs from int.MaxValue the effect hands -1 to SetMaxLines. With the new setter the assignment throws an ArgumentOutOfRangeException whose parameter name is MaxLines, whose actual value is -1, and whose message says that MaxLines must be at least 1 and that int.MaxValue stands for no limit. Now take NumberOfLines = 5 followed by MaxLines = 3. Today both are stored and the effect applies both. Afterwards the second assignment throws, and the message reads "NumberOfLines (5) must not exceed MaxLines (3)."

I considered correcting values quietly, for instance raising 0 to 1 or treating negatives as no limit. That would hide the mistake and give -1 a second meaning beside int.MaxValue. Checking in the effect instead would repeat the rule on each platform and still report it far from the assignment. Turning these into bindable properties with a validation callback is also possible, but it would suggest they can be bound and updated live, which is a larger promise than better errors require. Two backing fields and one shared private check are enough, and the check keeps both messages in one place.

Order needs care because object initializers assign properties one at a time. From the defaults, any valid final pair passes in either order: NumberOfLines = 2 is below int.MaxValue, and MaxLines = 4 is above 1, so neither intermediate state conflicts. One awkward case is moving an already configured editor from 2 and 4 to 5 and 8, where assigning NumberOfLines first is refused because 5 exceeds 4. Raising MaxLines first works, and the comment on NumberOfLines should say so. Equal values are allowed, since a box fixed at three lines is perfectly reasonable.

The check runs before the field is written, so a refused assignment leaves the previous value in place. Property names, types and defaults stay the same, so code that reads the two values, including the effect, needs no change. Callers that assign impossible counts or contradictory pairs will now get an exception, which is the intended difference; it is still worth checking that no layout relies on such a pair by accident. The exception type needs the System namespace imported.

A test should pin down that a new editor reports 1 and int.MaxValue, that 0 and -1 are rejected by each property with the right parameter name and actual value, and that 1 is accepted by both. It should also set a valid pair such as 2 and 4 in both orders, accept 3 and 3, and reject 5 with 3 in both orders. Finally, it should confirm that after a refused assignment the property still returns its former value.

@@ -1,3 +1,4 @@
+using System;
 using EvteVan.Helpers;
 using Xamarin.Forms;
 
@@ -22,6 +23,9 @@
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(JalralioEditor), false, BindingMode.TwoWay);
 
+        private int numberOfLines = 1;
+        private int maxLines = int.MaxValue;
+
         public JalralioEditor()
         {
             // The name must match the effect group and name the platform registers.
@@ -44,12 +48,32 @@
         public bool LongPressEditEnabled { get; set; }
         public bool HasGreenRoundedBorder { get; set; }
         public bool SelectionIsEnabled { get; set; }
-        public int NumberOfLines { get; set; } = 1;
 
         /// <summary>
-        /// int.MaxValue means no limit.
+        /// At least 1 and at most MaxLines; to raise both, raise MaxLines first.
         /// </summary>
-        public int MaxLines { get; set; } = int.MaxValue;
+        public int NumberOfLines
+        {
+            get => numberOfLines;
+            set
+            {
+                CheckLineLimits(nameof(NumberOfLines), value, value, maxLines);
+                numberOfLines = value;
+            }
+        }
+
+        /// <summary>
+        /// At least 1 and no less than NumberOfLines; int.MaxValue means no limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get => maxLines;
+            set
+            {
+                CheckLineLimits(nameof(MaxLines), value, numberOfLines, value);
+                maxLines = value;
+            }
+        }
 
         public Color SelectedTextColor { get; set; } = Color.White;
         public Color SelectedBackgroundColor { get; set; } = JalralioColors.JalralioGreen;
@@ -62,5 +86,20 @@
             get => AutoSize == EditorAutoSizeOption.TextChanges;
             set => AutoSize = value ? EditorAutoSizeOption.TextChanges : EditorAutoSizeOption.Disabled;
         }
+
+        private static void CheckLineLimits(string changedProperty, int value, int lines, int limit)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(changedProperty, value,
+                    $"{changedProperty} must be at least 1; for no limit, set {nameof(MaxLines)} to int.MaxValue.");
+            }
+
+            if (lines > limit)
+            {
+                throw new ArgumentOutOfRangeException(changedProperty, value,
+                    $"{nameof(NumberOfLines)} ({lines}) must not exceed {nameof(MaxLines)} ({limit}).");
+            }
+        }
     }
 }
